A role group knows whether each single role is assigned to the user, but it cannot say how much of the group as a whole is assigned. A screen that wants to show a group as empty, partly assigned or fully assigned must work that out itself, and can easily forget the nested groups. Let a role group answer this itself, nested groups included, without changing the data it carries.

Today the only selection information is `IsSelected` on the individual role, which says whether that role is assigned to the user. `RoleGroupWithRoles` is a plain data holder with a name and, at its end, an optional `GroupWithRoles` list of groups of the same shape, null unless assigned. Nothing on the group sums the flags up, so anyone who wants a heading with an empty, partial or full mark has to write the loop. The nesting is the trap: a loop over the group's own roles gives a wrong answer as soon as a nested group differs.

I want three outcomes, so a boolean does not fit: "not everything selected" would merge the empty group with the half-filled one, and a nullable boolean leaves the reader to guess what null means. A small enum, `RoleSelectionState`, with `None`, `Partial` and `All` says it plainly. I make the answer a method, `GetSelectionState`, and not a get-only property, because this class is probably serialized to or from a client, and a computed property would then show up as an extra field in the payload. A method leaves the shape of the data alone.

The calculation needs two numbers, the roles found and the roles selected, over the whole tree. A private `CountRoles` adds the group's own roles and then calls itself on each nested group. I prefer counting to combining the states of the children, since combining needs a special rule for nested groups that hold no roles. With counts such a group adds zero to both numbers and does not disturb the result.

Take a group whose own two roles are both selected and which has one nested group with a single unselected role. With the present lines the group offers no answer, and a loop over its own roles alone would call it full. With the new method the counts are three roles and two selected, so the result is `Partial`. If the nested role is selected as well, the counts are three and three and the result is `All`.

The edges need a decision. A group with no roles at all gives `None`, because the check for zero selected comes first; otherwise zero equal to zero would report an empty group as full. A null `Roles` or null `GroupWithRoles` counts as empty, since a nested list is legitimately null. A role that appears both in a group and in a nested one is counted at each place, so flags that disagree give `Partial`. The result is computed on every call, so it follows later changes to the flags. A group that contained itself would recurse without end, but that is not a sensible role tree and I leave it unguarded. Tests should pin down the two examples above, the group without roles, the group with nothing selected, and a parent that holds roles only through its nested groups.

@@ -253,6 +253,16 @@
         public bool IsSelected { get; set; } // Indicates if the role is assigned to the user
     }
 
+    /// <summary>
+    /// How much of a role group is selected, nested groups included.
+    /// </summary>
+    public enum RoleSelectionState
+    {
+        None,
+        Partial,
+        All
+    }
+
     public class RoleGroupWithRoles
     {
         public string GroupName { get; set; } // Group Name
@@ -269,6 +279,41 @@
         /// </summary>
         public List<RoleGroupWithRoles>? GroupWithRoles { get; set; }
 
+        /// <summary>
+        /// Sums up the selection flags of this group and all nested groups. A group without any
+        /// roles gives None.
+        /// </summary>
+        public RoleSelectionState GetSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+            CountRoles(ref total, ref selected);
+
+            if (selected == 0)
+                return RoleSelectionState.None;
+
+            return selected == total ? RoleSelectionState.All : RoleSelectionState.Partial;
+        }
+
+        private void CountRoles(ref int total, ref int selected)
+        {
+            if (Roles != null)
+            {
+                foreach (var role in Roles)
+                {
+                    total++;
+                    if (role.IsSelected)
+                        selected++;
+                }
+            }
+
+            if (GroupWithRoles != null)
+            {
+                foreach (var group in GroupWithRoles)
+                    group.CountRoles(ref total, ref selected);
+            }
+        }
+
     }
 
 }
